In the bingo info widget, every winner report restarts the avatar of the prize it names, even when the report lists the same winners as before. With shared prizes the rotation jumps back to the first winner, so later ones may hardly be seen.

A repeated report should leave the display alone. If a report adds winners to a prize already rotating through several, the rotation should carry on and include them. Any other change of winners should start over as now. Clearing the widget, switching between buy and play views, or a failed first picture must let the next report start afresh.

The method that handles one prize treats each report as if it were the first. It builds a new LoopQueue from winners.IdWinners, picks the avatar for the prize index, and calls InitAvatar with loop.Next(). Nothing there asks what the avatar is already showing, and nothing is kept afterwards, because the queue is a local variable. So a second report with identical ids loads a picture again and sets up a new block action for a new animation.

For a single winner that costs a needless reload and a visible blink. For a shared prize it is worse, because the place in the rotation is lost. The scene passes winners to UpdateWinners, probably as they arrive with the game's progress, and I would have to check how often the same prize is repeated. The widget should not depend on that anyway: its job is to show the winners fairly, however often it is told about them.

Take ids 11 and 22 on one prize, with 22 on screen. A further report of 11 and 22 now creates a fresh queue, and its first Next() presumably gives 11 again. If reports come faster than one full rotation, 22 is cut short each time. With the new lines, TryContinue finds every id of each list in the other, returns true, and the method returns before any picture is loaded.

The missing piece is memory per prize, so I replace the avatars array with an array of WinnerLoop objects. Each one holds its avatar, the ids on show, the index of the current turn and whether those ids still count as being shown. I prefer this to adding parallel arrays for ids and turns next to avatars, since the three values only make sense together and the comparison belongs with them.

I also considered keeping LoopQueue and just storing the last id array to compare against. That would cover the identical report but not the growing one, because I would need to swap the contents of a running queue while keeping its place, and the only members used here are FromArray, Next and Count. A small class with the same Next() and Count lets the animation code that follows keep reading from a variable called loop.

Growth deserves its own treatment. Suppose 11 and 22 are rotating, 22 is on screen, and the report now says 33, 11, 22. The index moves to the position of 22 in the new list, which is 2, and the ids are replaced. The next call to Next() computes (2 + 1) % 3, so 33 comes up, followed by 11 and then 22. Nobody is skipped and the picture on screen is not disturbed.

Going from one winner to several is different. A lone winner has no rotation to join, so TryContinue returns false when fewer than two ids are held and the report adds someone. The display then starts over with the first id of the new report, much as it does today. That is one restart for a real change in what has to be shown, which seems a fair price.

A report that leaves out somebody on show also starts over. I read that as a correction, and letting the old picture linger would be wrong. With 11 and 22 on show and a report of only 22, the check that the report contains all held ids fails on 11, so Start takes the new list and resets the turn to -1, which makes the following Next() return index 0.

Order and repetition inside the list do not count as a change. The comparison asks only whether each id occurs in the other list, so 22, 11 matches 11, 22 and the running order stays. A report of 11, 11 after a lone 11 also matches, and I see no use in rotating one person with themselves. The ids are cloned when taken in, so that a caller reusing its array cannot alter the remembered list behind the widget's back.

Remembering brings a new danger: forgetting too late. ClearState stops and resets each avatar, and the scene calls it on the widget. If the loop still believed 11 was on show after that, the same player winning the same prize next time would be left with a reset avatar. So ClearState also calls Forget, which makes the next report start from scratch whatever its ids are.

Switching views needs the same care. ActivateBuyWidget deactivates one pot object and activates the other, and the avatars live under the play pot. Whether node actions survive deactivation still has to be checked, so I take the cautious route and forget the winners when the views really swap. The scene calls it with !playing, possibly more than once in the same state, so I compare activePotPlay.activeSelf with activate and do nothing if the play view is already as requested.

Forget only lowers the flag and keeps the ids. After a view swap an animation may still be running and ask for its next winner, and an emptied list would make the modulo in Next() divide by zero. Keeping the old ids lets that animation go on harmlessly until the next report replaces it.

One useful side effect of the present reload would vanish if I ignored it: when the first picture fails to load, a repeated report tries again. I keep that by passing a callback to the first InitAvatar call that forgets the loop when success is false. A late failure from an earlier load can at worst cause one extra restart, which is no worse than now. The false signal to the scene through OnPotUpdateDelegate stays ahead of the new check, so the scene still hears about every accepted report.

Tests should pin down the loop's decisions through the widget. The same ids twice must load the picture once; 11, 22 growing to 33, 11, 22 while 22 is shown must bring 33 next; one winner growing to two must start over, and so must a report that loses an id. The same winner must be shown again after ClearState, after a real view swap and after a failed first load, while repeating ActivateBuyWidget with the same value must not cause a restart.

@@ -4,8 +4,9 @@
  * pot objects on, and starts the cover and offer image downloads. The update and clear methods
  * return early until Init has set isInitialized. UpdatePot writes the amounts into both the buy
  * and play labels and tells the current scene whether the pot reaches the card prize.
- * UpdateWinners maps each winner's price type to a slot and cycles that slot's avatars, and
- * ActivateBuyWidget swaps between the buy and play views.
+ * UpdateWinners maps each winner's price type to a slot and cycles that slot's avatars. A
+ * report that repeats the winners on show leaves the animation alone, until ClearState or a
+ * swap of views forgets them. ActivateBuyWidget swaps between the buy and play views.
  */
 using TaldaRio.Extensions;
 using System;
@@ -29,7 +30,7 @@
 		private tk2dTextMesh[] prizeLabelsBuy;
 		private tk2dTextMesh[] prizeLabelsPlay;
 
-		private Avatar[] avatars;
+		private WinnerLoop[] winnerLoops;
 
 		private bool isInitialized;
 
@@ -51,7 +52,7 @@
 
 			prizeLabelsBuy = new tk2dTextMesh[numberOfPrizes];
 			prizeLabelsPlay = new tk2dTextMesh[numberOfPrizes];
-			avatars = new Avatar[numberOfPrizes];
+			winnerLoops = new WinnerLoop[numberOfPrizes];
 
 			GameObject potBingoBuy = GetChildGameObject("PotBingoBuy");
 			potBingoBuy.SetActive(roomType == BingoRoom.RoomType.Bingo);
@@ -99,7 +100,7 @@
 				prizeLabelsPlay[i] = GetChildLabel(prefix + "Play/Prizes/Prize" + i + "/CoinsPrize/LabelPrizeCoinsAmount");
 				prizeLabelsPlay[i].text = "0";
 
-				avatars[i] = GetChildAvatar(prefix + "Play/Prizes/Prize" + i + "/Avatar");
+				winnerLoops[i] = new WinnerLoop(GetChildAvatar(prefix + "Play/Prizes/Prize" + i + "/Avatar"));
 			}
 
 			isInitialized = true;
@@ -169,11 +170,22 @@
 			// for a pot below the card prize.
 			scene.OnPotUpdateDelegate(false);
 
-			LoopQueue<long> loop = LoopQueue<long>.FromArray(winners.IdWinners);
-			Avatar avatar = avatars[prizeIndex];
-
-
-			InitAvatar(avatar, loop.Next());
+			// A report that changes nothing, or only adds winners to a running cycle, must not
+			// restart the animation.
+			WinnerLoop loop = winnerLoops[prizeIndex];
+			if (loop.TryContinue(winners.IdWinners)) {
+				return;
+			}
+
+			Avatar avatar = loop.avatar;
+			loop.Start(winners.IdWinners);
+
+			InitAvatar(avatar, loop.Next(), (bool success, GameObject image) => {
+				// Lets the next report try again, even if it names the same winners.
+				if (!success) {
+					loop.Forget();
+				}
+			});
 
 			NodeActionBlock blockAction = new NodeActionBlock();
 			
@@ -236,16 +248,91 @@
 			for (int i = 0; i < numberOfPrizes; i++) {
 				prizeLabelsBuy[i].text = "0";
 				prizeLabelsPlay[i].text = "0";
-				avatars[i].StopAllActions();
-				avatars[i].ResetState();
+				// The same player may win this prize again, and must then be shown again.
+				winnerLoops[i].Forget();
+				winnerLoops[i].avatar.StopAllActions();
+				winnerLoops[i].avatar.ResetState();
 			}
 		}
 
 		public void ActivateBuyWidget(bool activate) {
+			// When the views really swap, the next winner report starts its animation afresh.
+			if (activePotPlay.activeSelf == activate) {
+				foreach (WinnerLoop loop in winnerLoops) {
+					loop.Forget();
+				}
+			}
+
 			// After this call, exactly one of the buy and play views of the active pot type is
 			// visible.
 			activePotBuy.SetActive(activate);
 			activePotPlay.SetActive(!activate);
 		}
+
+		/// <summary>
+		/// One prize's avatar with the winners it shows, and whose turn it is.
+		/// </summary>
+		private class WinnerLoop {
+
+			public readonly Avatar avatar;
+
+			private long[] ids = new long[0];
+			private int turn = -1;
+			private bool isShowing;
+
+			public WinnerLoop(Avatar avatar) {
+				this.avatar = avatar;
+			}
+
+			public int Count {
+				get { return ids.Length; }
+			}
+
+			public long Next() {
+				turn = (turn + 1) % ids.Length;
+				return ids[turn];
+			}
+
+			// Starts over, so that Next returns the first of the given winners.
+			public void Start(long[] winnerIds) {
+				ids = (long[])winnerIds.Clone();
+				turn = -1;
+				isShowing = true;
+			}
+
+			// Takes in a report while the animation goes on. Returns false, and changes nothing,
+			// when the report can only be shown by starting over.
+			public bool TryContinue(long[] winnerIds) {
+				if (!isShowing || !ContainsAll(winnerIds, ids)) {
+					return false;
+				}
+				if (ContainsAll(ids, winnerIds)) {
+					return true;
+				}
+				// A lone winner only fades in, so there is no running cycle to join.
+				if (ids.Length < 2) {
+					return false;
+				}
+
+				// Go on from the winner on screen, at its place in the new list.
+				turn = Array.IndexOf(winnerIds, ids[turn]);
+				ids = (long[])winnerIds.Clone();
+				return true;
+			}
+
+			// Keeps the ids, because a cycle that is still running may ask for the next one.
+			public void Forget() {
+				isShowing = false;
+			}
+
+			private static bool ContainsAll(long[] source, long[] wanted) {
+				foreach (long id in wanted) {
+					if (Array.IndexOf(source, id) < 0) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
